Objectives can only join an episode at startup. A game object for an objective can still be created later, but nothing sets it up, shows it in the in-game UI or checks it. Episode scripts need to bring in a follow-up objective while the episode runs, even from inside another objective's update or during a pause. It should be set up and shown at once, then run with the others once the pause is over. Handing over the same one twice must do no harm, and the Twitch selection should not discard late arrivals. Startup behaviour stays as it is.

The objective list is built once. The header comment says it comes from the children of the "_Objectives" transform, and Init then walks it, calling Init on each objective and passing it to IngameUi.instance.AddObjectiveUi before starting ProcessObjectives. After that point nothing in these lines puts another entry into objectiveList.

CreateObjectiveGo is public and works at any time: it makes a new object and parents it under ObjectivesRoot. Before startup that is enough, because the children are collected afterwards. After startup it is a trap. The caller gets a valid object in the right place in the hierarchy, attaches an Objective to it, and the component is never initialised, never shown and never checked.

A concrete case: three objectives are collected, the episode is running, and a script creates a fourth with CreateObjectiveGo. Today objectiveList holds three entries, and every later pass of the coroutine visits those three. RefreshObjectives initialises the same three, and GetAllActiveObjectives filters the same three. With the new method, the fourth is initialised and added to the UI during the call, and the next pass starts by moving it into objectiveList, which then holds four.

The obvious shortcut is to append to objectiveList directly, and it is wrong here. ProcessObjectives iterates the list with foreach inside a coroutine, and its comment says that a pause waits in the middle and that one pass may span many frames. Any append during such a pause, or from an objective's own OnUpdate, invalidates the enumerator. The next step then throws InvalidOperationException, and since an unhandled exception ends a Unity coroutine, every objective would stop and not just the new one.

Index-based loops would avoid the exception, but they blur what a pass means. An objective appended while activation is being checked would be reached by that loop without ever having had its update. I prefer a second list, pendingObjectives, merged only at the top of the while loop. Nothing is being enumerated there, and a new arrival goes through the update step and then the activation step like the rest.

Only the joining of the loop has to wait. Initialisation and the UI entry can happen synchronously, as they do in Init, so I move those two calls into RegisterObjective and use it from both places. A caller therefore gets back an objective that is ready to use, and the player sees it even if objectives are paused at that moment. Its update and activation check still wait for the pause to end, because the merge only feeds the loop that honours the pause. The order at startup is unchanged: each objective is initialised and then gets its UI entry, in list order.

Since an objective can now sit in the pending list for a while, other code that means "all objectives" has to include it. If RefreshObjectives runs during a long pause and looks only at objectiveList, the late one is silently missed. GetAllActiveObjectives has the same gap. A small GetAllObjectives that concatenates both lists serves the two of them. RefreshObjectives walks a copy, because an objective's Init may itself hand in a follow-up, and that would modify pendingObjectives in the middle of the enumeration.

Calls made before startup need care as well. If AddObjective registered such an objective immediately, Init would collect the same child again and it would get two UI entries. So I keep a flag, objectivesCollected, which Init sets once collection is done. Until then AddObjective only makes sure the objective sits under ObjectivesRoot and leaves the rest to Init. The flag is set before the registration loop, so an objective that adds another from its own Init during startup lands in the pending list and does not disturb that loop either.

Twitch mode deserves an explicit decision. According to the header comment, children are kept by index, or if the index is 12, and the others are destroyed. Those indexes describe the set present at startup. A late objective has no meaningful position in that set, so applying the filter would drop it more or less at random. I treat an explicit hand-over after startup as a decision to keep it, and the header comment says so. One handed over before startup is an ordinary child and is filtered like the others.

Handing over the same objective twice is easy to do from an update that runs every frame. AddObjective therefore ignores anything already in either list. It enters the objective into pendingObjectives before calling its Init, so even an objective that hands itself over during that call is not registered twice. Parenting under ObjectivesRoot is applied only when the parent differs, so an object from CreateObjectiveGo is not touched again.

For existing users the surface only grows. The component is fetched in the episode controller base and reached through a static property on Game, so episode scripts can call the new method by the route they already have. One thing still has to be checked in the UI code: AddObjectiveUi is used only in the startup loop within these lines, and I assume that it copes with being called later, which is probably so since it takes one objective at a time.

A test should pin down a few behaviours. An objective added from another's OnUpdate must not break the loop, and it gets its first update in the following pass. One added while paused is initialised and in the UI immediately, is included by RefreshObjectives, and sees no update until the pause is lifted. Adding the same one twice yields a single UI entry. Adding one before Init also yields a single entry. Finally, with Twitch selection active, one added after startup survives and runs.

@@ -3,6 +3,9 @@
  * with the in-game UI. It then runs a per-frame coroutine that updates and checks them. In Twitch
  * mode only children whose index is in the Twitch list, or index 12, are kept; the others are
  * destroyed. SetObjectivesPaused stops the loop at whichever objective it reached.
+ * AddObjective brings in an objective while the loop is already running: it is set up and shown
+ * at once and takes part from the next pass on. The Twitch list only filters the children found
+ * by Init, not objectives added later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 public class EpisodeControllerObjectives : EpisodeControllerBase
 {
     List<Objective> objectiveList = new List<Objective>();
+    // Objectives added after Init. They are already set up, but wait here until the next pass
+    // starts, because ProcessObjectives may be in the middle of objectiveList.
+    List<Objective> pendingObjectives = new List<Objective>();
+    // True once Init has collected the children of ObjectivesRoot.
+    bool objectivesCollected;
     public bool pauseObjectives;
 
     Transform objectivesRoot;
@@ -35,6 +43,8 @@
         }
     }
 
+    // Before Init it is enough to put an Objective on the returned object. Once Init has run, the
+    // Objective must also be passed to AddObjective, or it is never processed.
     public GameObject CreateObjectiveGo() {
         GameObject go = new GameObject();
         go.transform.parent = ObjectivesRoot.transform;
@@ -81,16 +91,46 @@
                 }
             }
         }
+        // Set before the loop, so an objective added from another one's Init goes to the pending
+        // list and leaves objectiveList alone.
+        objectivesCollected = true;
+
         foreach (Objective o in objectiveList) {
-            o.Init();
-            IngameUi.instance.AddObjectiveUi(o);
+            RegisterObjective(o);
         }
 
         StartCoroutine(ProcessObjectives());
     }
 
+    void RegisterObjective(Objective o) {
+        o.Init();
+        IngameUi.instance.AddObjectiveUi(o);
+    }
+
+    // Adds an objective to the running episode. Safe to call from an objective's own update and
+    // while objectives are paused. An objective that was already added is ignored.
+    public void AddObjective(Objective o) {
+        if(o.transform.parent != ObjectivesRoot) {
+            o.transform.parent = ObjectivesRoot;
+        }
+
+        // Init has yet to collect the children and will find this one among them.
+        if(!objectivesCollected) {
+            return;
+        }
+
+        if(GetAllObjectives().Contains(o)) {
+            return;
+        }
+
+        // Listed before it is set up, so its own Init can't add it a second time.
+        pendingObjectives.Add(o);
+        RegisterObjective(o);
+    }
+
     public void RefreshObjectives() {
-        foreach(Objective o in objectiveList) {
+        // Walks a copy, since an objective's Init may add further objectives.
+        foreach(Objective o in GetAllObjectives().ToList()) {
             o.Init();
         }
     }
@@ -98,6 +138,13 @@
     public IEnumerator ProcessObjectives() {
 
         while(true) {
+
+            // Only here is objectiveList not being enumerated. Joining between passes also means
+            // a new objective is updated before its first activation check.
+            if(pendingObjectives.Count > 0) {
+                objectiveList.AddRange(pendingObjectives);
+                pendingObjectives.Clear();
+            }
 
             foreach(Objective o in objectiveList) {
                 // A pause waits here and resumes at the same objective, so one pass may span many
@@ -128,8 +175,13 @@
         pauseObjectives = newValue;
     }
 
+    // Includes objectives that still wait for the next pass.
+    IEnumerable<Objective> GetAllObjectives() {
+        return objectiveList.Concat(pendingObjectives);
+    }
+
     IEnumerable<Objective> GetAllActiveObjectives() {
-        return objectiveList.Where(o => o.GetState() == ObjectiveBase.ObjectiveState.ACTIVE);
+        return GetAllObjectives().Where(o => o.GetState() == ObjectiveBase.ObjectiveState.ACTIVE);
     }
 
 
